A selected tab only looks selected in part, and sometimes not at all. The selected look reaches only the Button's own colour or sprite, so a label or icon on the tab never changes with selection. A tab whose Button uses the Animation transition goes back to its normal animation even while it is the open tab. Designers should be able to give a tab's labels and icons a selected colour under any transition, and animated tabs should hold their selected animation, also under the pointer. Tabs that do not keep their selected look, and tabs not set up for this, should behave as today.

Select is where a tab takes on or loses its selected look. It records isSelected, makes sure the Inspector values are snapshotted, and, if keepSelected is on, switches on the Button's transition. That switch has two cases, ColorTint and SpriteSwap. Any other transition falls through, and all that happens is that interactable goes off and then back to its earlier value.

For an Animation tab this means the Button is asked to show its state again with the triggers it had all along. Take a Button with the triggers "Normal", "Highlighted" and "Selected", with nothing focused and the pointer elsewhere. Select(true) sets isSelected to true, but the Button returns to "Normal", exactly as it does for Select(false). The player cannot tell the open tab from the others, although the Button has a trigger made for that state.

The second gap concerns everything on the tab that is not the Button's own graphic. The ColorTint case writes only the Button's ColorBlock, and the SpriteSwap case writes only its SpriteState and Image. With a grey label on a tab whose background turns dark when selected, Select(true) changes the background and leaves the label grey. The only related Inspector fields are panels and additionalTransforms, and none of them carries a colour.

I treat both as one need: the selected look should cover the whole tab whatever the transition is. The per-transition work stays in the switch, which gains an Animation case. The label and icon colours are applied after the switch, so they also work for a Button with no transition, where they are the only selected look the tab can have.

For the animated case I follow what the other two cases already do: swap the selected value into the slot the Button uses at rest. normalTrigger becomes the selected trigger while the tab is selected and gets its snapshot back afterwards. Setting a trigger directly on the Animator looks simpler, but the Button sets its own trigger on the next pointer or focus change and would wipe the selected state out. Swapping the names lets the Button do the work itself.

highlightedTrigger has to be swapped too. Right after a click the pointer is still over the tab, so the Button may well go to its highlighted state rather than its normal one. The SpriteSwap case already deals with this by writing its target into highlightedSprite. With the example triggers, a selected tab has "Selected" in both slots, and a deselected one gets "Normal" and "Highlighted" back, so hover feedback on unselected tabs is kept.

There is a trap in changing trigger names. As I understand the Button, it clears the triggers it knows by name before it sets a new one. If it has just set "Normal" and I rename that slot in the same frame, "Normal" stays pending on the Animator and can win over "Selected". So I set interactable to false before the swap, which makes the Button clear its triggers under the old names. Select has already read the original interactable value by then and restores it at the end, so a disabled tab stays disabled.

An empty selected trigger needs care as well. The Button ignores an empty trigger name, so swapping one in would leave the tab in its disabled animation after interactable is switched off and on. In that case the animated path does nothing, and the tab behaves as it does now. A trigger name that is filled in but has no matching parameter in the controller is a different matter; existing animated tabs probably need a quick check for that.

For labels and icons I want one entry per graphic with its own selected colour, because text and icon on the same tab often differ. A single shared colour with a plain list of graphics would be smaller but too blunt. Each entry remembers its own normal colour, which avoids keeping a second list in step. An entry whose graphic slot is empty is skipped. I write Graphic.color, while the Button's tint goes through the canvas renderer, so the two multiply instead of overwriting each other if someone lists the Button's own graphic.

The normal values have to be captured at the same moment as the existing ones. SaveColors already runs from both Start and Select and guards against a second read, which is the protection the new values need: reading a label after it has been turned white would make white its normal colour for good. As the snapshot now holds trigger names too, the old name misleads, so the method becomes SaveLook and its flag lookSaved. Both are private, so no caller is touched.

With a third case coming in, the switch body gets long, so each transition moves into its own method and Select reads as an outline. The ColorTint and SpriteSwap steps keep their order: the ColorBlock is written before the Button is switched off and on, and highlightedSprite before the Image. The comment about switching the Button off and on currently sits above the colour assignment; it moves next to the lines it explains.

In values: a label at grey (0.5, 0.5, 0.5, 1) with a selected colour of white stays at 0.5 grey today after Select(true). With the new lines it becomes (1, 1, 1, 1), and Select(false) brings the 0.5 grey back. With keepSelected off, the label stays grey throughout, because the colours are applied inside that condition. That fits what the setting promises, and its comment now says so for the extra graphics too.

Callers need no change. The tab bar and the glossary code use SelectAndShow and Select, and those signatures stay. The list of graphics starts empty, so existing tabs gain no tint until someone fills it in. One thing to look at in the Inspector is the alpha of a newly added entry, since Unity may not apply the white default to the first element of a list. Code elsewhere that recolours a listed label at runtime would be overridden at the next Select, which still has to be checked for any tab that uses this.

A play mode test should pin down a few things. An animated Button should have the selected trigger in both slots after Select(true) and its original names after Select(false), also when Select runs before Start and when it runs twice in a row. With an empty selected trigger, the names should not move. A listed graphic should go to its selected colour and back under each transition, including None, and not at all with keepSelected off. A Button that starts non-interactable should still be so after Select.

@@ -3,8 +3,9 @@
  * SelectAndShow, which restyles the Button as selected or not and shows or hides its TabPanel, an
  * optional extra Panel and extra transforms. Start adds the click listener and hooks the
  * TabPanel's deactivate callback so onPanelDisabled fires when that panel closes. It also
- * snapshots the Button's Inspector colors and sprites. Select swaps between those snapshots, so
- * the snapshot must exist before any restyling overwrites normalColor or highlightedSprite.
+ * snapshots the Button's Inspector colors, sprites and animation triggers, and the colors of the
+ * selectionGraphics. Select swaps between those snapshots, so the snapshot must exist before any
+ * restyling overwrites the values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,37 @@
     public class TabButton : MonoBehaviour
     {
         /// <summary>
-        /// When false, Select only records isSelected and leaves the Button's look unchanged.
+        /// A label, icon or other Graphic on the tab that takes its own color while the tab is
+        /// selected.
+        /// </summary>
+        [Serializable]
+        private class SelectionGraphic
+        {
+            [SerializeField] Graphic graphic = default;
+            [SerializeField] Color selectedColor = Color.white;
+
+            private Color normalColor = default;
+
+            public void SaveNormalColor()
+            {
+                if (graphic != null)
+                {
+                    normalColor = graphic.color;
+                }
+            }
+
+            public void Apply(bool select)
+            {
+                if (graphic != null)
+                {
+                    graphic.color = select ? selectedColor : normalColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, Select only records isSelected and leaves the look of the Button and of the
+        /// selectionGraphics unchanged.
         /// </summary>
         [SerializeField] bool keepSelected = true;
 
@@ -27,14 +58,22 @@
         [SerializeField] List < RectTransform> additionalTransforms = new List<RectTransform>();
 
         /// <summary>
-        /// Makes SaveColors keep the first snapshot; a later read would pick up the values that
+        /// Recolored by Select under every Button transition, including None.
+        /// </summary>
+        [SerializeField] List<SelectionGraphic> selectionGraphics = new List<SelectionGraphic>();
+
+        /// <summary>
+        /// Makes SaveLook keep the first snapshot; a later read would pick up the values that
         /// Select has already swapped in.
         /// </summary>
-        private bool colorsSaved = false;
+        private bool lookSaved = false;
         private Color normalColor = default;
         private Color selectedColor = default;
         private Sprite normalSprite = default;
         private Sprite selectedSprite = default;
+        private string normalTrigger = default;
+        private string highlightedTrigger = default;
+        private string selectedTrigger = default;
 
         public bool isSelected { get; private set; }
 
@@ -52,16 +91,16 @@
             {
                 tabPanel.AddDeactivateCallback(OnPanelDisabled);
             }
-            SaveColors();
+            SaveLook();
         }
         
         /// <summary>
         /// Called from both Start and Select, so a Select that runs before Start still captures the
         /// original values.
         /// </summary>
-        private void SaveColors()
-        {
-            if (!colorsSaved)
+        private void SaveLook()
+        {
+            if (!lookSaved)
             {
                 ColorBlock colorBlock = button.colors;	
                 normalColor = colorBlock.normalColor;
@@ -73,7 +112,14 @@
                 normalSprite = spriteState.highlightedSprite;
                 selectedSprite = spriteState.selectedSprite;
                 
-                colorsSaved = true;
+                AnimationTriggers triggers = button.animationTriggers;
+                normalTrigger = triggers.normalTrigger;
+                highlightedTrigger = triggers.highlightedTrigger;
+                selectedTrigger = triggers.selectedTrigger;
+
+                foreach (var selectionGraphic in selectionGraphics) selectionGraphic.SaveNormalColor();
+
+                lookSaved = true;
             }
 		}
 
@@ -102,7 +148,7 @@
         public void Select(bool select = true)
         {   
             isSelected = select;
-            SaveColors();
+            SaveLook();
 
             if (keepSelected)
             {
@@ -112,39 +158,76 @@
                 {
                     case UnityEngine.UI.Selectable.Transition.ColorTint:
 
-                        // Only normalColor is replaced, so a selected tab keeps its selected tint
-                        // after focus moves away.
-                        Color targetColor = select ? selectedColor : normalColor;
-                        ColorBlock colorBlock = btn.colors;
-                        colorBlock.normalColor = targetColor;
-                        // Turning the Button off and on again makes it reapply its transition with
-                        // the new colors.
-                        btn.colors = colorBlock;
-
-                        // Color Feedback
-                        btn.enabled = false;
-                        btn.enabled = true;
+                        ApplyColorTint(btn, select);
                         break;
 
                     case UnityEngine.UI.Selectable.Transition.SpriteSwap:
-                        // The target goes into both highlightedSprite and the Image, so the look
-                        // holds whether or not the pointer is over the button.
-                        Sprite targetSprite = select ? selectedSprite : normalSprite;
-                        SpriteState spriteState = btn.spriteState;
-                        spriteState.highlightedSprite = targetSprite;
-                        btn.spriteState = spriteState;
-
-                        //Fix deselection of unhighlighted sprites
-                        btn.image.overrideSprite = targetSprite;
-                        btn.image.sprite = targetSprite;
+                        ApplySpriteSwap(btn, select);
                         break;
-                }
+
+                    case UnityEngine.UI.Selectable.Transition.Animation:
+                        ApplyAnimationTriggers(btn, select);
+                        break;
+                }
+
+                // Outside the switch, so labels and icons follow the selection under any transition.
+                foreach (var selectionGraphic in selectionGraphics) selectionGraphic.Apply(select);
 
                 // always call these methods at the end to show the changes
                 btn.interactable = false;
                 btn.interactable = interactable;
             }
    
+        }
+
+        /// <summary>
+        /// Only normalColor is replaced, so a selected tab keeps its selected tint after focus moves
+        /// away.
+        /// </summary>
+        private void ApplyColorTint(Button btn, bool select)
+        {
+            ColorBlock colorBlock = btn.colors;
+            colorBlock.normalColor = select ? selectedColor : normalColor;
+            btn.colors = colorBlock;
+
+            // Turning the Button off and on again makes it reapply its transition with the new
+            // colors.
+            btn.enabled = false;
+            btn.enabled = true;
+        }
+
+        /// <summary>
+        /// The target goes into both highlightedSprite and the Image, so the look holds whether or
+        /// not the pointer is over the button.
+        /// </summary>
+        private void ApplySpriteSwap(Button btn, bool select)
+        {
+            Sprite targetSprite = select ? selectedSprite : normalSprite;
+            SpriteState spriteState = btn.spriteState;
+            spriteState.highlightedSprite = targetSprite;
+            btn.spriteState = spriteState;
+
+            //Fix deselection of unhighlighted sprites
+            btn.image.overrideSprite = targetSprite;
+            btn.image.sprite = targetSprite;
+        }
+
+        /// <summary>
+        /// The selected trigger stands in for both the normal and the highlighted one, so the
+        /// animation holds whether or not the pointer is over the button. Select restores
+        /// interactable afterwards, which makes the Button set its trigger again.
+        /// </summary>
+        private void ApplyAnimationTriggers(Button btn, bool select)
+        {
+            // The Button ignores an empty trigger and would stay in its disabled animation.
+            if (string.IsNullOrEmpty(selectedTrigger)) { return; }
+
+            // Lets the Button clear pending triggers while it still knows them by their old names.
+            btn.interactable = false;
+
+            AnimationTriggers triggers = btn.animationTriggers;
+            triggers.normalTrigger = select ? selectedTrigger : normalTrigger;
+            triggers.highlightedTrigger = select ? selectedTrigger : highlightedTrigger;
         }
 
         /// <summary>
